Coordinates can be enumerated with a transform, but only lazily and only in forward orientation. The untransformed side also accepts an orientation and can push points, or whole spans of points, into callbacks. Code that wants projected values in the other orientation, or in batches, has to combine the pieces itself and loses the span delivery on the way. Give transformed enumeration the same reach: lazy, per-point callback and span callback, each with an orientation that defaults to forward. A long source span may arrive as several shorter transformed ones. Existing calls must keep their meaning and results.

The transforming form of EnumerateCoordinates is a single expression: it asks the coordinates for their forward enumeration and puts Select on top. Orientation.Forward is written into that expression and the signature has no orientation parameter, so a caller cannot ask for anything else. The result is an IEnumerable of T2, which means every point passes through an enumerator, even when the source could hand over a block.

The untransformed side is richer. The overload with a point acceptor and a span acceptor wraps both delegates in SpanAndActionReceiver and passes that struct by ref together with an orientation. A source that holds its points contiguously can presumably push them as a ReadOnlySpan in one go. As soon as a caller needs projected values, that route stops being convenient: the span callback receives raw points, and the caller has to keep a buffer and write the loop.

I want three transformed forms that mirror what exists: a lazy one, one with a point callback, and one with both a point and a span callback. All take an Orientation that defaults to Forward. The old transforming overload then becomes a thin call to the lazy form with its default, which resolves to the same forward enumeration followed by the same Select. Its signature and laziness do not change, and its summary can now state that it runs forward.

The obvious alternative is to add an orientation parameter to the EnumerateCoordinates overload that takes a Func. I reject that because of overload resolution. Today a call such as EnumerateCoordinates(p => set.Add(p), orientation) can only mean the Action form, since the Func form has no orientation, and the bool from Add is discarded. With a Func overload of the same shape, C# prefers the delegate that returns a value, so that call would quietly turn into a lazy sequence nobody iterates, and the set would stay empty. A separate name, EnumerateTransformed, leaves every existing call bound to what it binds to now.

Within the new name the three forms are told apart by what follows the transform: nothing or an orientation, one callback, or two callbacks. An Orientation value is not a delegate and a lambda is not an Orientation, so the optional parameter causes no ambiguity. T2 is inferred from the return type of the transform before the callbacks are looked at, so ordinary lambdas should work without explicit type arguments.

For the point callback form I compose the two delegates into one lambda and pass it to the existing point acceptor overload. That lambda returns void, so it can only match the Action version. No new receiver is needed here, because the caller has asked for one result at a time anyway. It relies on that overload to unroll any spans so that each point arrives once, which is its documented purpose but is worth covering in a test of the new form too.

The span form does need its own receiver. TransformingReceiver implements the same two Add methods as SpanAndActionReceiver. The single point version transforms and forwards. The span version writes results into an array and hands out a ReadOnlySpan over the filled part. I keep it a struct passed by ref like its neighbour, so the buffer survives from one Add to the next as long as the source works on the same reference. If some implementation copied the struct, the worst outcome would be an extra allocation, not a wrong value.

The buffer has to be bounded, otherwise a coastline with a huge number of points would cost an equally huge second array. I cap a batch at 256 results. The array starts empty and grows only to the size of the batch at hand, so short geometries allocate little and nothing is allocated when the source only delivers single points. Renting from a pool is possible, but then the array has to be returned even when a callback throws, and references held in T2 would need clearing. A small array owned by one enumeration avoids both concerns.

Take a source that delivers three integers 1, 2, 3 as one span, with a transform that multiplies by ten. The present transforming overload yields 10, 20, 30 lazily and offers no argument for going the other way. The new span form makes one callback holding 10, 20, 30 in forward orientation, and if the source honours the opposite orientation it holds 30, 20, 10. The old overload still yields 10, 20, 30.

Now take a single span of 300 points. SpanAndActionReceiver passes it straight to the span callback, so the untransformed form makes one call of length 300. The transformed form makes two calls, the first with 256 results and the second with 44. The order is kept and the transform runs 300 times in total. An empty span differs as well: the untransformed receiver forwards it, while the transforming loop never starts and the callback is not called. I think that is right for transformed batches, as there is nothing to report.

Because the buffer is reused, the second batch overwrites the first. A callback that wants to keep results must copy them, which is the rule already written down for SpanAndActionReceiver. I repeat it on the public parameter, since a caller of the new form will not read a comment on a private struct. If the transform or a callback throws, the exception simply leaves the enumeration; there is no state outside the receiver to restore.

Tests should pin down that the old overload and the lazy form with its default give equal sequences, and that all three new forms agree with each other in both orientations. For the span form I would use lengths around the limit: 0, 1, 256, 257 and 300, checking the batch lengths, the concatenated results and the number of transform calls. A source that mixes single points and spans should show that order is preserved across the two callbacks. One more case should call the Action form with a value-returning lambda and an orientation, and confirm that it still runs immediately.

@@ -10,6 +10,11 @@
  /// </summary>
  [PublicAPI]
  public static class CoordinateExtensions {
+ /// <summary>
+ /// Upper bound on the number of transformed points handed to a span acceptor at once
+ /// </summary>
+ private const int TransformBatchSize = 256;
+
  /// <summary>
  /// Return the coordinate of a geometry
  /// </summary>
@@ -50,6 +55,21 @@
  }
 
  /// <summary>
+ /// Transform the coordinates in a coordinate array and hand the results on as points or spans
+ /// </summary>
+ /// <param name="coords"></param>
+ /// <param name="transform">Applied once to each coordinate</param>
+ /// <param name="acceptor">The acceptor to add individual results with</param>
+ /// <param name="spanAcceptor">Receives batches of results; a span is only valid during the call</param>
+ /// <param name="orientation"></param>
+ public static void EnumerateTransformed<T,T2>(this ICoordinates<T> coords, Func<T, T2> transform, Action<T2> acceptor, 
+ CoordinateSpanReceiver<T2> spanAcceptor, Orientation orientation = Orientation.Forward) 
+ where T:struct {
+ var reader = new TransformingReceiver<T,T2>(transform, acceptor, spanAcceptor);
+ coords.EnumerateCoordinates(ref reader, orientation);
+ }
+
+ /// <summary>
  /// Enumerate the coordinates in a coordinate array using the given point acceptor
  /// </summary>
  /// <param name="coords"></param>
@@ -65,6 +85,18 @@
  acceptor(span[i]);
  }, orientation);
  }
+
+ /// <summary>
+ /// Transform the coordinates in a coordinate array and hand the results on one at a time
+ /// </summary>
+ /// <param name="coords"></param>
+ /// <param name="transform">Applied once to each coordinate</param>
+ /// <param name="acceptor">The acceptor to add individual results with</param>
+ /// <param name="orientation"></param>
+ public static void EnumerateTransformed<T,T2>(this ICoordinates<T> coords, Func<T, T2> transform, Action<T2> acceptor, 
+ Orientation orientation = Orientation.Forward) 
+ where T:struct 
+ => coords.EnumerateCoordinates(point => acceptor(transform(point)), orientation);
 
  /// <summary>
  /// Adapts two caller delegates to ICoordinateReceiver so one ref-based enumeration path serves
@@ -87,9 +119,50 @@
  /// </summary>
  public void Add(ReadOnlySpan<T> points) => _spanReceiver(points);
  }
+
+ /// <summary>
+ /// Applies a transform before handing points on. Spans are transformed into a buffer that is reused
+ /// for every batch, so a long source span arrives as several shorter ones.
+ /// </summary>
+ private struct TransformingReceiver<T,T2>:ICoordinateReceiver<T> {
+ private readonly Func<T, T2> _transform;
+ private readonly Action<T2> _acceptor;
+ private readonly CoordinateSpanReceiver<T2> _spanReceiver;
+ private T2[] _buffer;
+
+ public TransformingReceiver(Func<T, T2> transform, Action<T2> acceptor, CoordinateSpanReceiver<T2> spanReceiver) {
+ _transform = transform;
+ _acceptor = acceptor;
+ _spanReceiver = spanReceiver;
+ _buffer = Array.Empty<T2>();
+ }
+
+ public void Add(T point) =>
+ _acceptor(_transform(point));
+
+ public void Add(ReadOnlySpan<T> points) {
+ while (!points.IsEmpty) {
+ var count = Math.Min(points.Length, TransformBatchSize);
+ if (_buffer.Length < count)
+ _buffer = new T2[count];
+ for(var i=0; i < count; i++)
+ _buffer[i] = _transform(points[i]);
+ _spanReceiver(new ReadOnlySpan<T2>(_buffer, 0, count));
+ points = points.Slice(count);
+ }
+ }
+ }
  
  /// <summary>
- /// Enumerate the coordinates in a coordinate array using the given transform
+ /// Lazily transform the coordinates in a coordinate array, in the given orientation
+ /// </summary>
+ public static IEnumerable<T2> EnumerateTransformed<T,T2>(this ICoordinates<T> coords, Func<T, T2> transform, 
+ Orientation orientation = Orientation.Forward) 
+ where T:struct 
+ => coords.EnumerateCoordinates(orientation).Select(transform);
+
+ /// <summary>
+ /// Enumerate the coordinates in a coordinate array using the given transform, in forward orientation
  /// </summary>
  /// <param name="coords"></param>
  /// <param name="transform"></param>
@@ -98,7 +171,7 @@
  Func<T, T2> transform
  ) 
  where T:struct 
- => coords.EnumerateCoordinates(Orientation.Forward).Select(transform);   
+ => coords.EnumerateTransformed(transform);
  
  /// <summary>
  /// Callback to process a span of coordinates
